A fluorescent light can stay dark for good. If its object is deactivated partway through a flicker, the light keeps its fully transparent color, and after reactivation it neither comes back nor flickers again. Whenever the flicker component is deactivated, disabled on its own or removed mid-flicker, the light should be lit again at once, and after being re-enabled it should flicker on later dips in the noise as usual. A flicker should also respect the light's current color: if something recolors the light during play, flickering must not put the color from startup back.

The fluorescent mode keeps its state in two places that have to agree: the color of the light and the flags currentlyOff and beenBelowRange. A flicker makes the color transparent, waits, puts originalColor back, waits again, and only then clears both flags. All of that cleanup sits after yields in a coroutine, so it happens only if the coroutine is allowed to run to its end.

Unity does not promise that. Deactivating a GameObject stops the coroutines started by its behaviours, and reactivating it does not resume them. If this happens during the first wait in TurnOffRandomTime, the line that restores originalColor never runs and the light stays transparent. The flags are stranded too: currentlyOff remains true, and the condition in Update that starts a flicker demands that it be false. The comment there also says that beenBelowRange is set again only while the light is on. So nothing in the component can recover the light afterwards.

The second wait has a quieter version of the same fault. The light is already lit by then, so a deactivation looks harmless, but currentlyOff is still true and the light never flickers again. FlickerAtStart has both problems, since its loop alternates dark and lit waits and clears the flags only after the last one.

A concrete case: the light is (1, 0.9, 0.7, 1), flickerChance is 0.3 and the noise reads 0.2, so a flicker starts with a dark wait of 0.4 seconds. The object is deactivated after 0.2 seconds. Today the color is left at (0, 0, 0, 0) with currentlyOff true, and reactivating changes neither. With the new behaviour, OnDisable sees currentlyOff set, puts (1, 0.9, 0.7, 1) back and clears the flag, so the object returns lit and ready for a later dip.

OnDisable is the right hook because Unity calls it in all the relevant situations: the object going inactive, the component being disabled by itself, and the component being destroyed. Disabling only the component is slightly different today, because its coroutines keep running and finish the flicker on their own. Afterwards the light comes back immediately instead. That is a visible change, but a sensible one: a disabled effect should not go on altering the light. It also means I have to stop the coroutines explicitly, or a surviving loop could darken the light again after the cleanup. StopAllCoroutines is enough, since the flicker routines are the only ones this component has reason to run.

I consider doing the repair in OnEnable instead, but that leaves the light dark for as long as the component is off, which matters when lightSource sits on another object that remains active. It also does nothing for a component that is removed. Replacing the coroutines with timers advanced in Update would avoid losing the routine, but it would rewrite working timing code and still leave the light dark while the component is disabled.

OnDisable must do nothing when no flicker is in progress. In the program the component is added to the light's own GameObject and its type and lightSource are filled in afterwards, so it could be disabled before Start has read any color. At that point originalColor would still be its default, which is itself fully transparent, and an unconditional restore would darken a healthy light. Checking currentlyOff first covers this, and it keeps the fire mode out of the cleanup as well, since only flickers set that flag.

The restore has a second weakness, which is what it restores. Start copies the color once, and every flicker writes that copy back. If something turns the light red, (1, 0, 0, 1), between flickers, the next one ends with (1, 0.9, 0.7, 1) and the red is lost. Adding one more restore in OnDisable would spread that mistake, so I want both handled together. The color is therefore remembered at the moment the light goes dark, and the same sequence ends in (1, 0, 0, 1).

Two details keep this safe. When the light is already transparent there is no lit color to learn, so the previous value is kept; otherwise a light darkened by something else at that moment would be remembered as dark and handed back dark. In the other direction, the restore happens only if the light is still transparent. If its color is changed during the dark wait, the light shows that color straight away, and the end of the flicker leaves it alone. The value read in Start remains useful as the starting point. One limit remains: an outside script that uses exactly the same transparent color as its own off switch cannot be told apart from a flicker, and such a light is still lit again, much as it is today.

Both coroutines, and now OnDisable, need the same darkening, restoring and flag handling, so these steps belong in small shared methods. The wait lengths, their order and the random flicker count stay as they are. A start flicker with a count of zero still clears the flags without touching the color.

An interrupted flicker leaves beenBelowRange false, exactly as a completed one does. Re-enabling the component inside the same dip therefore does not trigger another flicker; the noise has to rise above flickerChance first, which preserves the one flicker per dip rule. The cost is that a different dip already under way at the moment of re-enabling is skipped, which I find acceptable. During scene teardown the light may be destroyed before this component, so the restore in OnDisable first checks that lightSource still exists.

A play mode test should deactivate the object during the dark wait and assert that the color is back at once, then reactivate it and check that a flicker follows once the noise has risen and dipped again. The same interruption during the lit wait pins down the flags on their own. Further cases should disable only the component, disable it before Start with the color untouched, and recolor the light both between flickers and during a dark wait, expecting the new color to survive each time.

@@ -3,7 +3,9 @@
  * every frame with Perlin noise. Fluorescent turns the light off by setting its color fully
  * transparent whenever the noise dips below flickerChance, and coroutines handle the off and on
  * timing. Update and the coroutines share the currentlyOff and beenBelowRange flags, which keep
- * one flicker running at a time and allow one flicker per dip in the noise.
+ * one flicker running at a time and allow one flicker per dip in the noise. A flicker gives the
+ * light back the color it had before going dark. OnDisable does the same for a flicker that is
+ * cut short, so switching this component off never leaves the light dark.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,8 @@
             outerRadius = lightSource.pointLightOuterRadius;
             // A random time offset keeps several lights from flickering in sync.
             randomStart = Random.Range(0f, 20000f);
+            // Only a first value. TurnLightOff refreshes it each time the light goes dark, so
+            // color changes made during play are kept.
             originalColor = lightSource.color;
 
             switch (type)
@@ -69,9 +73,10 @@
                     break;
 
                 case flickerTypes.Fluorescent:
-                    // beenBelowRange is cleared after each flicker and set again only when the
-                    // noise rises above flickerChance while the light is on. A long dip below the
-                    // threshold therefore causes one flicker, not a chain.
+                    // beenBelowRange is cleared after each flicker, whether it finished or was cut
+                    // short, and set again only when the noise rises above flickerChance while the
+                    // light is on. A long dip below the threshold therefore causes one flicker,
+                    // not a chain.
                     if (beenBelowRange && Mathf.PerlinNoise((Time.time + randomStart) * flickerSpeed, flickerSpeed) < flickerChance && !currentlyOff)
                     {
                         currentlyOff = true;
@@ -83,15 +88,32 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Without a running flicker there is nothing to undo. This also covers being disabled
+            // before Start, when originalColor has not been read yet.
+            if (!currentlyOff)
+                return;
+
+            // Deactivating the object ends its coroutines, but disabling only this component does
+            // not, so they are stopped here before the light is restored.
+            StopAllCoroutines();
+
+            // The light can be destroyed first when a scene is torn down.
+            if (lightSource != null)
+                TurnLightOn();
+
+            EndFlicker();
+        }
+
         private IEnumerator TurnOffRandomTime()
         {
-            lightSource.color = transparentColor;
+            TurnLightOff();
             yield return new WaitForSeconds(Random.Range(flickerMinTime, flickerMaxTime));
-            lightSource.color = originalColor;
+            TurnLightOn();
             // This second wait keeps the light on for a while before another flicker can start.
             yield return new WaitForSeconds(Random.Range(flickerMinTime, flickerMaxTime));
-            currentlyOff = false;
-            beenBelowRange = false;
+            EndFlicker();
         }
 
         private IEnumerator FlickerAtStart()
@@ -101,12 +123,33 @@
             int flickerCount = Random.Range(0, 4);
             for (int i = 0; i < flickerCount; i++)
             {
-                lightSource.color = transparentColor;
+                TurnLightOff();
                 yield return new WaitForSeconds(Random.Range(flickerMinTime, flickerMaxTime) / 4);
-                lightSource.color = originalColor;
+                TurnLightOn();
                 yield return new WaitForSeconds(Random.Range(flickerMinTime, flickerMaxTime) / 8);
             }
-            currentlyOff = false; 
+            EndFlicker();
+        }
+
+        private void TurnLightOff()
+        {
+            // A light that is already dark has no lit color to remember.
+            if (lightSource.color != transparentColor)
+                originalColor = lightSource.color;
+
+            lightSource.color = transparentColor;
+        }
+
+        private void TurnLightOn()
+        {
+            // Any other color was set from outside during the dark phase and is left alone.
+            if (lightSource.color == transparentColor)
+                lightSource.color = originalColor;
+        }
+
+        private void EndFlicker()
+        {
+            currentlyOff = false;
             beenBelowRange = false;
         }
 
